A step sequence that is set up wrongly fails in ways nobody can diagnose. With no owning combat actor or no targeting it quietly does nothing and is never marked completed. An empty step list or an unassigned slot throws, even from trait queries for a slot. A step that cannot start ends the sequence without a word, and a first step that completes immediately is missed. Every sequence that cannot start or continue should stop for good, count as completed, and log a warning naming the effect, the reason and any step involved. Trait queries should ignore unassigned slots.

The comment at the top of the class promises that a step that cannot start marks the whole effect completed. The start code keeps that promise only in part. When the owning combat actor or the targeting is null, ContextStarted returns at once: it does not call SetEffectCompleted, does not subscribe to anything and says nothing. Whatever waits for this effect to complete probably waits forever, and the person who forgot to assign the targeting has no hint where to look.

The second gap is the direct read of Effects[0]. If the list is empty, that index throws an ArgumentOutOfRangeException after the targets have been picked. The exception says an index is out of range, not that an ability has no steps. An unassigned slot is just as poor: StartSubEffect calls GetContext on the null entry and fails with a null reference, whether the slot is first or is reached later through stepIndex + 1.

The third gap is the one failure that is handled. StartSubEffect folds two different causes, a null context and missing stored targets, into a single false. Both callers then mark the effect completed and drop the cause. The ability simply ends early, which in play looks much like a sequence that was meant to be short.

I want one way out for all of these. A private AbortSequence takes the reason, logs it as a warning, stops listening for completions and marks the effect completed. With that in place, StartSubEffect no longer needs to return a bool: it knows which check failed, so it is the right place to word the reason, and neither caller has to repeat the SetEffectCompleted call. Making it take the step index rather than the effect lets the message give the position in the list, which is what someone needs in order to fix the list.

I consider throwing a descriptive exception instead and decide against it. These calls run inside the activation of an ability, and the existing convention for a step that cannot start is to finish the effect, not to break out of the caller. An exception would also leave the effect uncompleted, which is the very stall I am trying to remove. A warning plus completion fits what the class already says about itself.

The checks made before any step runs go into a small method that returns the problem as text, or null when the sequence can start. It looks at the combat actor first, then the targeting, then the number of steps. The first two keep their present order, and the empty list is now noticed before GetTargets is called, so no targets are picked for a sequence that has nothing to run.

The moment of subscription matters too. Today the handler is attached to EffectCompleted after the first step has been started. If that step completes during its own ContextStarted, the report arrives before anyone listens and the second step never begins. My change makes this more likely, because a step sequence nested as the first step now completes immediately when it is misconfigured. So the subscription has to come before the first start. Later steps already start while the handler is attached, so they need no such move.

Attaching earlier means an abort has to detach. The present code subscribes even after the first step has failed, so a sequence already marked completed could still be moved along by a later report from one of its steps. AbortSequence removes the handler before it marks the effect completed. Removing a handler that was never attached does nothing in C#, so the same method is safe for problems found before the subscription. Changing the subscriptions while the handler is running is also safe, since delegates are immutable and the current call works on its own copy.

Take a list of three steps with the middle slot unassigned. Under the present lines the first step runs, its completion leads to StartSubEffect with a null effect, and the call to GetContext throws. Under the new lines index 1 is read, found null, and the warning gives the reason as "step 2 of 3 is an unassigned slot". The handler is removed, the effect is marked completed and the third step does not run. I do not skip to the third step, because later steps may depend on earlier ones and the class already treats a step that cannot start as the end of the chain.

Now take an effect with two valid steps and no targeting. Today ContextStarted returns and neither a completion nor a message follows. With the change the reason reads "it has no targeting to pick targets with", and SetEffectCompleted is called once. If its list had no steps but the targeting and the actor were present, the reason would be that its list of steps is empty, where today the index throws.

The trait code has to follow, or the unassigned slot would still throw there. MergedTraits reads effect.Traits on each entry, and SubEffectsHaveTrait calls HasTrait on each entry, so one null slot is enough to break a query that may well run before the ability is ever activated. An empty slot has no traits, so both loops pass over it. I log nothing there: such queries can be frequent, and the warning belongs to the moment the sequence reaches the slot and stops.

The text identifies the effect by formatting the object itself. For Unity objects that normally gives the object's name and type, and for anything else it falls back to whatever ToString returns, so the message does not depend on a particular base class. Step numbers in the text count from one, because they are meant for whoever edits the list. I use a warning for every reason, since a null context might be a legitimate answer from a step in some situations and an error would overstate it. How often steps do that in normal play still has to be checked, in case the warning proves noisy.

For a properly configured sequence the path is otherwise the same. The targets are picked once, a step without its own targeting still receives them, the context is still stored in EffectContexts before the step starts, and GetContext is still asked before the stored targets are checked. A null target list therefore ends the sequence as it does now, only with an explanation. An empty but non-null list still lets the steps start.

Tests should pin down that a missing actor, missing targeting, an empty list, an unassigned slot, a null context and a null target list each give one warning and one completion of the sequence. They should also cover a first step that completes inside its own ContextStarted, with the second step starting afterwards, and a late completion report after an abort, which must start nothing. Finally, a list with an unassigned slot should return the traits of the remaining entries from MergedTraits, and HasTrait should still find a trait that sits behind the gap.

@@ -2,8 +2,10 @@
  * Runs a list of sub-effects one after another. On start it picks targets once through its own
  * targeting, aiming from the owning combat actor, and stores them. It then starts the first step,
  * and each reported completion of a listed step starts the next step in list order. Completion of
- * the last step, or a step that cannot start, marks this effect completed. Trait queries combine
- * this effect's traits with those of its sub-effects.
+ * the last step marks this effect completed. A sequence that cannot start, or that reaches a step
+ * that cannot start, logs a warning with the reason, stops for good and is marked completed too.
+ * Trait queries combine this effect's traits with those of its sub-effects and pass over
+ * unassigned slots in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,10 @@
         {
             var traits = new List<AbilityEffect.Trait>(Traits);
             foreach (AbilityEffect effect in Effects) {
-                traits.AddRange(effect.Traits);
+                // An unassigned slot adds no traits; it is reported when the sequence reaches it.
+                if (effect != null) {
+                    traits.AddRange(effect.Traits);
+                }
             }
             return traits;
         }
@@ -69,23 +74,53 @@
     {
         base.ContextStarted(context, activationContext);
         CombatActor combatActor = GetOwnerCombatActor(activationContext);
-        if (combatActor == null || Targeting == null) {
+        string startProblem = FindStartProblem(combatActor);
+        if (startProblem != null) {
+            AbortSequence(startProblem, activationContext);
             return;
         }
         SelectedTargets = Targeting.GetTargets(combatActor);
-        if (!StartSubEffect(Effects[0], activationContext)) {
-            activationContext.SetEffectCompleted(this);
-        }
+        // Listen before the first step starts, so that a step that completes right away still
+        // moves the sequence on.
         activationContext.EffectCompleted += EffectWasCompleted;
-    }
-
-    bool StartSubEffect(AbilityEffect effect, AbilityActivationContext activationContext)
-    {
+        StartSubEffect(0, activationContext);
+    }
+
+    /// <summary>
+    /// Says what keeps the sequence from starting at all, or returns null if it can start.
+    /// </summary>
+    string FindStartProblem(CombatActor combatActor)
+    {
+        if (combatActor == null) {
+            return "there is no owning combat actor to aim from";
+        }
+        if (Targeting == null) {
+            return "it has no targeting to pick targets with";
+        }
+        if (Effects.Count == 0) {
+            return "its list of steps is empty";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the step at the given index. A step that cannot start ends the whole sequence.
+    /// </summary>
+    void StartSubEffect(int stepIndex, AbilityActivationContext activationContext)
+    {
+        AbilityEffect effect = Effects[stepIndex];
+        if (effect == null) {
+            AbortSequence($"{DescribeStep(stepIndex)} is an unassigned slot", activationContext);
+            return;
+        }
         AbilityEffectContext context = effect.GetContext(activationContext);
-        // A step that returns a null context, or a sequence with no stored targets, stops the
-        // chain here; the caller then marks the whole effect completed.
-        if (context == null || SelectedTargets == null) {
-            return false;
+        if (context == null) {
+            AbortSequence($"{DescribeStep(stepIndex)} returned no context", activationContext);
+            return;
+        }
+        if (SelectedTargets == null) {
+            AbortSequence($"no targets are stored for {DescribeStep(stepIndex)}", activationContext);
+            return;
         }
         // Steps with their own targeting keep the targets their GetContext chose; the other steps
         // get the shared stored targets.
@@ -94,7 +129,27 @@
         }
         activationContext.EffectContexts[effect] = context;
         effect.ContextStarted(context, activationContext);
-        return true;
+    }
+
+    /// <summary>
+    /// Names a step for a warning. The position counts from one, as a reader of the list would.
+    /// </summary>
+    string DescribeStep(int stepIndex)
+    {
+        AbilityEffect effect = Effects[stepIndex];
+        string position = $"step {stepIndex + 1} of {Effects.Count}";
+        return effect == null ? position : $"{position} ({effect})";
+    }
+
+    /// <summary>
+    /// Ends a sequence that cannot start or continue: logs the reason, stops listening for step
+    /// completions and marks this effect completed, so that nothing is left waiting for it.
+    /// </summary>
+    void AbortSequence(string reason, AbilityActivationContext activationContext)
+    {
+        Debug.LogWarning($"{this} stopped early: {reason}. No further steps will run.");
+        activationContext.EffectCompleted -= EffectWasCompleted;
+        activationContext.SetEffectCompleted(this);
     }
 
     void AddTargets(AbilityEffect effect, AbilityEffectContext effectContext, AbilityActivationContext activationContext)
@@ -119,9 +174,7 @@
             activationContext.SetEffectCompleted(this);
             return;
         }
-        if (!StartSubEffect(Effects[stepIndex + 1], activationContext)) {
-            activationContext.SetEffectCompleted(this);
-        }
+        StartSubEffect(stepIndex + 1, activationContext);
 
     }
 
@@ -136,7 +189,7 @@
     bool SubEffectsHaveTrait(Trait trait)
     {
         foreach (AbilityEffect effect in Effects) {
-            if (effect.HasTrait(trait)) {
+            if (effect != null && effect.HasTrait(trait)) {
                 return true;
             }
         }
